The pruning of BOM differences repeats one test three times: whether an entry's left or right parameter name matches something. Once it is written as "either side matches", and twice in inverted form as "neither side matches", each with its own null handling and loop over the differences. A reader has to work through the negations to see that the three agree, and a change to how one-sided entries are treated has to be made three times. That rule should be stated once and shared by all three passes. The entries that survive, and their order, must stay exactly as they are.

Three passes rewrite DifferenceList on every difference, and each carries its own loop, its own Where and its own null checks on Item1 and Item2. The first keeps an entry when a side that is present has a name in parametersToKeep. The second keeps an entry when each side is either null or has a name outside parametersToDelete. The third has the same shape as the second, except that a name counts as hit when it starts with any value in comparisonIgnoreParameters.

These look like two different rules, but they are one question with two answers. Negating "Item1 is null or not matched, and Item2 is null or not matched" gives "Item1 is present and matched, or Item2 is present and matched", which is precisely the condition of the first pass. So all three ask whether either side matches. The first keeps the entries that do, and the other two discard them. The present text hides that behind double negatives, and the third pass squeezes it into two very long lines.

I want one private static method, FilterDifferences, that takes the list, a predicate on the parameter name and a keepMatches flag. It evaluates the either-side test once and compares the result with the flag. The three passes then differ only in the name test they supply and in the value of the flag, which are the only things that really distinguish them. I pass the flag by name at each call so that the direction is readable without looking up the signature.

A smaller step would be to share code only between the two removing passes, since they already have the same shape. That leaves the null handling written twice, in opposite forms, and the link between keeping and removing would still have to be worked out by hand. Merging the passes into a single Where over all the conditions is also possible, but the keep test applies only when parametersToKeep has something in it, so the combined condition would need extra branches and would be harder to read than three short calls.

Take a one-sided entry whose Item1 is null and whose Item2 is named "Price", with "Price" in parametersToKeep. Today the left half is false, the right half is true, and the entry stays. With the shared method the either-side test is true, keepMatches is true, and it stays. If "Price" is in parametersToDelete instead, today's condition passes on the null left side and fails on the right, so the entry goes. In the new form the test is true, keepMatches is false, the two differ, and the entry goes as well.

The prefix pass behaves the same way. With the ignore value "Price" and an entry pairing "Comment" with "Price@V1", the present condition fails on the second name and drops the entry; the new one finds a match on the right side and drops it too. An entry pairing "Comment" with "Description" matches on neither side, so false equals false and it survives. An entry with both sides null is dropped by the keeping pass and retained by the removing passes, both before and after. The calls still use StartsWith with a single argument, so the way prefixes are compared does not shift.

The surrounding guards have to stay. The check that parametersToKeep is not empty is essential: with an empty set nothing matches, and a keeping pass would wipe every list. The early returns ahead of the two removing loops are less critical, because an empty set there would remove nothing, but they avoid rebuilding lists for no reason and I see no cause to touch them. Where followed by ToList preserves order, so the surviving entries come out in the same sequence as before.

Nothing public changes, and callers that go through BomCompareResultBuilder.Build get the same comparison. A test should pin down left-only, right-only and two-sided entries against each of the three passes, including a two-sided entry where only one name matches, since that is where a mistaken negation would show. It should also cover a prefix match such as "Price@V1", and a run with no names configured or visible, in which the keeping pass must leave the lists alone.

@@ -103,14 +103,9 @@
 
         if (parametersToKeep.Any())
         {
-            foreach (var difference in differences)
-            {
-                // An entry survives if either its left or its right parameter has a kept name, so
-                // one-sided (added or removed) parameters still pass.
-                difference.DifferenceList = difference.DifferenceList.Where(x =>
-                    x.Item1 != null && parametersToKeep.Contains(x.Item1.Name) ||
-                    x.Item2 != null && parametersToKeep.Contains(x.Item2.Name)).ToList();
-            }
+            // An entry survives if either its left or its right parameter has a kept name, so
+            // one-sided (added or removed) parameters still pass.
+            FilterDifferences(differences, parametersToKeep.Contains, keepMatches: true);
         }
 
         // With no visible-column list, every parameter key on the BOM items counts, including
@@ -158,6 +153,22 @@
     }
 
     /// <summary>
+    /// An entry matches if its left or its right parameter is present and has a matching name.
+    /// Matching entries are the ones kept when keepMatches is true, and the ones dropped when it
+    /// is false.
+    /// </summary>
+    private static void FilterDifferences(List<OutputBomDifference> differences,
+        Func<string, bool> matchesName, bool keepMatches)
+    {
+        foreach (var difference in differences)
+        {
+            difference.DifferenceList = difference.DifferenceList.Where(x =>
+                (x.Item1 != null && matchesName(x.Item1.Name) ||
+                 x.Item2 != null && matchesName(x.Item2.Name)) == keepMatches).ToList();
+        }
+    }
+
+    /// <summary>
     /// Drops an entry if either side's name is in the set, unlike the inclusive name filter above.
     /// </summary>
     private static void RemoveParametersToDelete(List<OutputBomDifference> differences,
@@ -168,13 +179,7 @@
             return;
         }
 
-        foreach (var difference in differences)
-        {
-            difference.DifferenceList =
-                difference.DifferenceList.Where(x => (x.Item1 == null || !parametersToDelete.Contains(x.Item1.Name)) &&
-                                                     (x.Item2 == null ||
-                                                      !parametersToDelete.Contains(x.Item2.Name))).ToList();
-        }
+        FilterDifferences(differences, parametersToDelete.Contains, keepMatches: false);
     }
     
     /// <summary>
@@ -188,12 +193,9 @@
             return;
         }
 
-        foreach (var difference in differences)
-        {
-            difference.DifferenceList =
-                difference.DifferenceList.Where(x => (x.Item1 == null || !comparisonIgnoreParameters.Any(ignoreParameter => x.Item1.Name.StartsWith(ignoreParameter))) &&
-                    (x.Item2 == null || !comparisonIgnoreParameters.Any(ignoreParameter => x.Item2.Name.StartsWith(ignoreParameter)))).ToList();
-        }
+        FilterDifferences(differences,
+            name => comparisonIgnoreParameters.Any(ignoreParameter => name.StartsWith(ignoreParameter)),
+            keepMatches: false);
     }
     
     /// <summary>
